The shared eligibility test and the target-locking step in TargetingAlgorithm are harder to read than their rules deserve. Acceptance is buried in nested conditions that mix basic validity with the enchantment rule, and the simple case of not locking comes last, after the pruning work. Make both read straight through, with the enchantment rule stated once on its own. Every targeting algorithm must keep selecting exactly what it selects today, and signatures must not change.

Eligible answers two different questions in one nested block. The outer condition asks whether the entity is usable at all: it is not null, it is active, it is among the potential targets, and it is not immune to the damage type. The inner condition asks whether a prohibited enchantment rules it out, and folds in the ignoreEnchantments override as a trailing negation. A reader has to work through a positive test, then a negative one, then a return true inside and a return false outside, to see a rule that is really quite short.

DoTargetLocking has a similar shape problem. When locking is off, either through lockTargets or allowTargetLocking, all it does is clear the list, yet that case sits in an else beneath two removal steps. I want it first, as an early exit, so that the pruning below it runs at the top level of the method and plainly belongs to locking only.

For Eligible I turn the outer condition into guard clauses and give the enchantment rule a small private helper. The guards keep the present order of checks: null, then active, then membership, then immunity, so a null entry is still rejected before anything is called on it. The helper keeps the comparison on the class name ahead of the IsEnchantedByClass call, and the override is still consulted last. Testing ignoreEnchantments first would save a call on fallback passes, but it would also change when IsEnchantedByClass runs, and a readability change has no need to do that. The helper is private and static because it only looks at its arguments, while Eligible stays protected and virtual with the same parameters. That matters because algorithms such as FastestInRange call it twice, once strictly and once as a fallback with the override set.

Take an entity that is active, in the list, not immune, and enchanted by the named class. With ignoreEnchantments false, the present code enters the outer block and returns false from the inner test; the new code passes both guards, the helper says true, and the result is false. With ignoreEnchantments true, both versions return true. An immune entity gets false either way, without the enchantment being queried.

For locking, suppose targets holds five entries, n is 3, and only the entry at index 1 fails the test. Today the backwards loop removes it, leaving four, and the while loop then drops the last one, leaving three in their original order. The new body runs the same two loops, so it gives the same three. I considered RemoveAll and RemoveRange instead. RemoveAll would need a closure over the parameters on each call, and RemoveRange would leave the list in a different state if n were ever negative, so the loops stay as they are and only lose a level of nesting.

Tests should pin the enchanted entity with the override on and off, each basic rejection including null, and the five-to-three case with its order checked. They should also show that the list ends up empty when either locking flag is false, since the inverted condition now joins two negations with an or, and that is the easiest place to slip.

@@ -19,38 +19,41 @@
 	/// Algorithms can implement their own additional steps, but all must use the following signature:
 	public abstract void SelectTargets( RTSTower tower, List<RTSEntity> potentialTargets, List<RTSEntity> targets, Damage dmgType, int n, bool lockTargets, string prohibitedEnchantmentClass );
 	
+	/// Whether the entity carries an enchantment of the prohibited class.
+	/// An empty class disables the enchantment check.
+	private static bool HasProhibitedEnchantment( RTSEntity go, string prohibitedEnchantmentClass )
+	{
+		return prohibitedEnchantmentClass != "" && go.IsEnchantedByClass( prohibitedEnchantmentClass );
+	}
+
 	/// A shared acceptance test between all targeting algorithms.  Algorithms will still have their own way of choosing
 	/// a winner, but before doing so, they’ll want to test to see if the potential target passed in a predicate by calling
 	/// this function.
 	protected virtual bool Eligible( List<RTSEntity> potentialTargets, RTSEntity go, Damage dmgType, string prohibitedEnchantmentClass, bool ignoreEnchantments )
 	{
-		if ( go != null && go.IsActive() && potentialTargets.Contains( go ) && !go.IsImmuneTo( dmgType ) )
-		{
-			// An empty class disables the enchantment check; the fallback passes set
-			// ignoreEnchantments to bypass it.
-			if ( prohibitedEnchantmentClass != "" && go.IsEnchantedByClass( prohibitedEnchantmentClass ) && !ignoreEnchantments ) return false;
-		    return true;
-		}
-		return false;
+		if ( go == null || !go.IsActive() ) return false;
+		if ( !potentialTargets.Contains( go ) || go.IsImmuneTo( dmgType ) ) return false;
+
+		// The fallback passes set ignoreEnchantments to bypass the enchantment check.
+		return !HasProhibitedEnchantment( go, prohibitedEnchantmentClass ) || ignoreEnchantments;
 	}
 
 	/// Checks and updates targets against potential targets for common overlap.
 	protected void DoTargetLocking( List<RTSEntity> potentialTargets, List<RTSEntity> targets, Damage dmgType, int n, bool lockTargets, string prohibitedEnchantmentClass )
 	{
-		if ( lockTargets && allowTargetLocking )
-		{
-			// Selectively remove any target locked enemies who fail to pass the test.
-			for( int i = targets.Count - 1; i >= 0; i-- )
-				if ( !Eligible( potentialTargets, targets[i], dmgType, prohibitedEnchantmentClass, false ) ) targets.RemoveAt( i );
-			
-			// Selectively remove any trailing target locked enemies if we’ve shrunk.
-			while ( targets.Count > n ) targets.RemoveAt( targets.Count - 1 );
-		}
-		else
+		if ( !lockTargets || !allowTargetLocking )
 		{
 			// Without locking, every call starts from an empty list.
 			targets.Clear();
+			return;
 		}
+
+		// Selectively remove any target locked enemies who fail to pass the test.
+		for( int i = targets.Count - 1; i >= 0; i-- )
+			if ( !Eligible( potentialTargets, targets[i], dmgType, prohibitedEnchantmentClass, false ) ) targets.RemoveAt( i );
+
+		// Selectively remove any trailing target locked enemies if we’ve shrunk.
+		while ( targets.Count > n ) targets.RemoveAt( targets.Count - 1 );
 	}
 
 }
